The shop screen fills one shared grid of item slots for every shop, and goods from one shop can stay visible in another. Opening the screen builds several shops one after another just to show one, and a shop with a shorter list leaves the previous shop's goods in the remaining slots. A shop with nothing left in stock also never counts as empty, so summoning stays available there. Opening or switching should show only the current shop's goods, with leftover slots shown as sold out, and diamond summoning should be off when nothing is in stock.

I start with what init does when the screen opens outside the guild scene. It activates the first panel, then calls initPvpShopList, initKingdomShopList, initActivityShopList, initHeroSoulShopList and initShopList in a row, and only then looks at the prefix it was given. The Home branch sets toggle 0 and calls initShopList again, which returns at once because the row has just ended on that shop. The other four branches build their shop a second time, because the current type is "normal" by then.

All of those calls write into the same grid, so the work is not a harmless warm-up. Each builder probably touches only as many slots as its own list has entries, and whatever an earlier builder puts in a higher slot stays there. The guild branch has the same shape with two shops: initGuildShopList runs, then initGuildDiamondShopList, and a "Guild" prefix builds the plain guild shop once more on top of the diamond one.

Take "Home" with a hero soul list of eight entries and a normal list of six. Under the present lines the hero soul shop fills slots one to eight, the normal shop then fills one to six, and slots seven and eight still show hero soul goods under the normal tab. That is worse than a cosmetic slip, because a leftover item probably still carries the id and shop type it was set up with. With the new lines only the normal shop is built on a first opening, and slots seven and eight never receive anything.

Dropping the row is not enough by itself. Switching from hero soul to normal while the screen is open goes through the same grid, and the same two slots would be left over. So the grid also needs a reset before each build. In the switching case the new lines turn slots seven and eight into sold-out slots before the normal shop fills one to six, and they stay sold out.

The second fault sits in isEmpty. Its own description says that builders clear it when they fill a slot and check it afterwards to disable summoning. A C# bool field starts as false, and refresh, the step every builder shares, does not set it to true before the slots are filled. A flag that is only ever cleared cannot report an empty shop. If all entries of a list are "null", it is false before the loop and false after it, and the check has no effect. With the reset it is true before the loop, nothing clears it, and the diamond summon button is switched off.

Both faults want the same thing at the same moment: a known state of the grid before a builder starts filling it. The natural home for that is refresh, because its description already says every builder goes through it. I put a call to a new resetSlots there, right after city, profile and shop are reloaded. One call covers all seven shops, and a builder cannot forget it as long as it calls refresh.

The alternative I consider is to sweep the tail of the grid after each builder's loop, from the list count upwards. That touches fewer slots, but it needs the same few lines in seven builders, and isEmpty would still need its own reset in each. The cost of resetting up front is that a filled slot is switched to sold out and back within one build. That happens inside a single call, so the player should not see it, though any component on the item view that reacts to being disabled gets that signal.

I also decide against destroying the leftover items. One caller takes a numbered holder under itemTrans, asks for its first child and looks up a frame object below it, so a holder that loses its item would break that call. Marking the item as sold out keeps the child in place. It also uses a look the screen already has: slotOut on, heroAndEquipItem off and the child named "1" off.

resetSlots walks the holders by name, from "1" upwards, until FindChild finds nothing. The holders follow that naming, so the method needs no slot count of its own. A holder without an item is skipped, which means a slot that has never been used stays blank and does not suddenly appear as sold out. It creates nothing, so an untouched grid looks the same after the reset as before it.

For opening, I let init go through refreshShop with an exact key instead of calling builders directly. The row had one useful side effect: since each builder changed the type, the last one always ran, even when the screen was reopened on the same shop. A direct call to initShopList with the type already "normal" and fefresh false would return early and could show old data. refreshShop sets fefresh first, so the single build that remains is always a real one.

The small openTab helper pairs that build with its toggle. The order matters: the shop is built before the tab is switched on, so if the toggle's callback asks for the same shop, it meets a current type and a cleared flag and returns early. That only holds when the builder clears fefresh, and initHeroSoulShopList is the exception that does not. I make it clear the flag as well; otherwise opening on "heroSoul" could build that shop twice, and the flag would stay raised after every forced refresh of it.

Strings that match no prefix need care, because today they still show something. Outside the guild scene the row ends on the normal shop and no toggle is set; inside it the pair ends on the guild diamond shop. I keep both results with a final else in each chain that calls refreshShop with "normal" or "guildDiamond" and leaves the toggles alone. "GuildDiamond" still has to be tested before "Guild", since it starts with the same letters.

The public builders, refreshShop, type and fefresh keep their names and signatures, so a caller that sets fefresh and then calls a builder gets the rebuild it gets now. Two things still have to be checked outside this class. The random number used for the holder lookup should stay within the current shop's list, because fewer slots are now filled on opening. And one caller switches summonDiamondButton back on by itself, which could probably undo the disabled state of an empty shop if it runs after the last rebuild.

A test should build a shop with a long list, then one with a shorter list, and assert that the extra slots have slotOut active and heroAndEquipItem inactive. A second should build a shop whose entries are all "null" with a balance that covers the summon price, and assert that summonDiamondButton is disabled, then rebuild it with one real entry and assert that it is enabled. A third should call init with "Pvp" and with an unmatched string, and check that type ends as "pvp" and "normal". A last one should confirm that fefresh is false after a forced hero soul build.

@@ -70,8 +70,9 @@
     private DPlayerProfile profile;
     private DShop shop;
     /// <summary>
-    /// Each builder clears this whenever it fills at least one slot, and checks it after its loop
-    /// to disable summoning.
+    /// resetSlots sets this before every build, and each builder clears it whenever it fills at
+    /// least one slot. The builder checks it after its loop to disable summoning in a shop that has
+    /// nothing left.
     /// </summary>
     private bool isEmpty;
     private string curScene;
@@ -89,65 +90,58 @@
     {
         string type = (string) param;
         curScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
-        // Outside the guild scene the five non-guild shops are each built once in a row. Since
-        // each builder sets type to its own key, the next builder in the sequence never takes its
-        // early return. After the row, type is "normal" and fefresh is false.
+        // Only the shop that is about to be seen is built. The build is forced through
+        // refreshShop, so opening the screen again on the same shop still shows current data.
         if (curScene != "GuildScene")
         {
             shopSceneGameObj[0].SetActive(true);
             shopSceneGameObj[1].SetActive(false);
-            initPvpShopList();
-            initKingdomShopList();
-            initActivityShopList();
-            initHeroSoulShopList();
-            initShopList();
-            
-            // The prefix then selects the tab. Home's initShopList returns at once, because type
-            // is already "normal" and fefresh is false. The other branches rebuild their shop,
-            // because type differs from their key.
+            // The prefix selects both the shop and its tab. Any other string builds the normal
+            // shop and leaves the tabs as they are.
             if (type.StartsWith("Home"))
             {
-                toggle[0].value = true;
-                initShopList();
-            }else if (type.StartsWith("Pvp"))
-            {
-                initPvpShopList();
-                toggle[1].value = true;
+                openTab("normal", 0);
+            }
+            else if (type.StartsWith("Pvp"))
+            {
+                openTab("pvp", 1);
             }
             else if (type.StartsWith("King"))
             {
-                initKingdomShopList();
-                toggle[3].value = true;
-            } 
+                openTab("kingdom", 3);
+            }
             else if (type.StartsWith("Rebirth"))
             {
-                initActivityShopList();
-                toggle[4].value = true;
-            }   
+                openTab("activity", 4);
+            }
             else if (type.StartsWith("heroSoul"))
             {
-                initHeroSoulShopList();
-                toggle[5].value = true;
+                openTab("heroSoul", 5);
+            }
+            else
+            {
+                refreshShop("normal");
             }      
         }
         else
         {
-            // In the guild scene only the two guild shops are built, in the guild panel.
+            // In the guild scene only one of the two guild shops is built, in the guild panel. Any
+            // other string builds the guild diamond shop and leaves the tabs as they are.
             shopSceneGameObj[0].SetActive(false);
             shopSceneGameObj[1].SetActive(true);
-            initGuildShopList();
-            initGuildDiamondShopList();
             // GuildDiamond is tested before Guild because "GuildDiamond" also starts with "Guild",
             // and would otherwise land on the plain guild tab.
             if (type.StartsWith("GuildDiamond"))
             {
-                initGuildDiamondShopList();
-                toggle[6].value = true;
+                openTab("guildDiamond", 6);
             }
             else if (type.StartsWith("Guild"))
             {
-                initGuildShopList();
-                toggle[2].value = true;
+                openTab("guild", 2);
+            }
+            else
+            {
+                refreshShop("guildDiamond");
             }
         }
         // Hides the shared waiting indicator once the lists are built, whichever branch ran.
@@ -161,6 +155,15 @@
     {
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "shopUI", gameObject);
         refreshShop(type);
+    }
+    /// <summary>
+    /// Builds the one shop named by an exact key, then switches its tab on. The shop is built
+    /// first, so a tab callback that asks for the same shop again takes the early return.
+    /// </summary>
+    private void openTab(string key, int tab)
+    {
+        refreshShop(key);
+        toggle[tab].value = true;
     }
     /// <summary>
     /// Forces a rebuild of the shop named by an exact key. Setting fefresh first stops the matching
@@ -760,7 +763,7 @@
         {
             return;
         }
-        // Unlike the other builders, this one does not clear fefresh.
+        fefresh = false;
         summonGoldButton.gameObject.SetActive(false);
         LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "shopType", "heroSoul");
         IShopPrice shopInfo = FennoDexApplication.getSpecItem<IShopPrice>("heroSoul");
@@ -836,14 +839,41 @@
         }
     }
     /// <summary>
-    /// Shared by every builder. It reloads cached data, prices the paid refresh, updates the
-    /// free-refresh display and formats the next refresh time.
+    /// Puts the shared grid into a known state before a builder fills it. Every slot item left by
+    /// an earlier build is shown as sold out, so a shop with a shorter list does not keep the goods
+    /// of the previous shop, and the shop counts as empty until a slot is filled.
+    /// </summary>
+    private void resetSlots()
+    {
+        isEmpty = true;
+        int slot = 1;
+        Transform holder = itemTrans.FindChild(slot.ToString());
+        while (holder != null)
+        {
+            // A holder that has never been used has no item yet and stays blank. Existing items are
+            // kept, because other code reaches them as the first child of their holder.
+            if (holder.childCount != 0)
+            {
+                UIShopItemController itemInfoItem = holder.GetChild(0).GetComponent<UIShopItemController>();
+                itemInfoItem.slotOut.SetActive(true);
+                itemInfoItem.heroAndEquipItem.SetActive(false);
+                itemInfoItem.transform.FindChild("1").gameObject.SetActive(false);
+            }
+            slot++;
+            holder = itemTrans.FindChild(slot.ToString());
+        }
+    }
+    /// <summary>
+    /// Shared by every builder. It reloads cached data, resets the shared slots, prices the paid
+    /// refresh, updates the free-refresh display and formats the next refresh time.
     /// </summary>
     private void refresh(IShopPrice shopInfo)
     {
         city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
         profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         shop = FennoDexApplication.Instance.Variables["DShop"] as DShop;
+        // Must happen before the builder's loop, which only touches the slots its own list covers.
+        resetSlots();
         bool jinbi = true;
         int freeTime = 0;
         // The count of refreshes already bought for this shop picks an entry in shopInfo.Refresh,
